A first-run place can be restored with a beat beyond the last page of its step, for example story beat 9 when the story has four pages. Keep the beat within the pages its step really has, and at 1 for steps that have only one page, so a resumed introduction behaves like the page on screen.

The constructor bounds the beat on one side only. Math.Max(beat, 1) lifts 0 or a negative number to 1, and the comment there says this also covers a stored beat read back by FromJson. Nothing in that assignment bounds it from above, although the constructor already has the step in hand and the story and help each have a fixed number of beats. A saved place from a build with more pages, or one altered by hand, therefore gives an object that claims a page which does not exist.

The screens hide this only partly. The story page clamps its index to 0 through 3 and the help page treats any beat of 2 or more as its second page, so the person sees a legitimate last page while the object holds a larger number. Going back probably steps that number down by one, which would leave the same page showing for several presses. The bar's fraction is probably worked out from the beat too, so it could run past full.

I bound the beat in the constructor, because the lower bound already lives there and stored places pass through it. Having FromJson refuse such a place would be harsher: the person would lose their spot over a number with an obvious nearest page. Clamping in each reader would leave the object itself wrong. The upper bound depends on the step, so a small private helper, LastBeat, gives StoryBeats for Story, HelpBeats for Help and 1 for everything else, next to NextBeat, whose comment already says only Story and Help have beats.

Story with beat 9 keeps 9 today and becomes 4; Help with beat 5 keeps 5 and becomes 2. Story with beat 3 stays 3, and beat 0 still becomes 1. The one other visible difference is that a single-page step built with beat 3 now reports 1. A test should pin down both upper limits, the values exactly on them, the lower bound, a single-page step, and a stored story place with too large a beat read back through FromJson.

@@ -45,9 +45,9 @@
         bool         returning = false)
     {
         Step      = step;
-        // Beats are numbered from 1, so a beat of 0 or below becomes 1, including a stored beat
-        // read back by FromJson.
-        Beat      = Math.Max(beat, 1);
+        // Beats are numbered from 1 to the step's last one, so a beat of 0 or below becomes 1 and
+        // one past the end becomes the last, including a stored beat read back by FromJson.
+        Beat      = Math.Clamp(beat, 1, LastBeat(step));
         Returning = returning;
     }
 
@@ -140,6 +140,18 @@
     public void WelcomedBack() => Go(FirstRunStep.SwitchOn);
 
     // --- forward through the shared halves ---
+
+    /// <summary>
+    /// The highest beat a step can stand on. Only the story and the help
+    /// are told over several pages; every other step is a single page, and
+    /// so stays at beat 1.
+    /// </summary>
+    private static int LastBeat(FirstRunStep step) => step switch
+    {
+        FirstRunStep.Story => StoryBeats,
+        FirstRunStep.Help  => HelpBeats,
+        _ => 1,
+    };
 
     public void NextBeat()
     {
